The statistics form can save its chart picture only one way: a JPEG with a generated name in a folder under the program directory. A user who wants the chart somewhere else, under a name they choose, or as a PNG or BMP, has no way to do it. The save dialog has no setting for pictures either. Please add a picture choice to the save dialog and a way to write a picture box to the path chosen there, with the format following the file's extension. The existing startup-folder save must keep working exactly as it does now.

Today the only way to write a picture box to disk is SaveImage. It appends picPath to Application.StartupPath and adds a new Guid in N format plus ".jpg" to picName. It draws the control into a Bitmap of its current size and always saves with ImageFormat.Jpeg. So a call such as SaveImage("", "\\images", pictureBox1) yields something like the startup folder, then \images\, then 32 hex digits and .jpg. That suits keeping an internal copy with a unique name. It does not suit a user who wants to export the chart to a file of their own.

The save dialog side has the matching gap. SaveFile knows tag 1 for Excel, tag 2 for Word and tag 3 for .pico, and any other tag leaves the dialog untouched. A form that wants to offer a picture export therefore has no filter to show. Because the dialog is a single static instance, whatever filter the last export used would still be there. Putting the two halves together gives the feature: a tag that prepares the dialog for pictures, and a method that takes the chosen full path and writes the picture box there in the matching format.

For the dialog I add tag 4 with three filter entries: JPEG (*.jpg), PNG (*.png) and BMP (*.bmp). Like tag 3, it also sets the title (导出图片) and proposes unit as the file name, since a user exporting a chart benefits from a suggested name just as with .pico. The comment above the switch currently says only tag 3 sets the title and name. I reword it to cover tags 3 and 4. GetSavePath stays as it is. I extend its comment to note that, with tag 4, the extension the dialog adds is what later picks the format.

For the writing side I add a new public method, SaveImageAs, rather than changing SaveImage. The existing method's contract (relative folder under the startup path, generated unique name, always JPEG, returns the built path even when Save fails) is something StatForm relies on. Bending it with extra parameters would either break that contract or make one method do two quite different jobs. The new method takes a full path and a picture box and returns the path that was written, or an empty string when nothing was saved. Unlike SaveImage, it does not return a built path after a failed save. That is deliberate, because a user-facing export should let the caller tell success from failure. The error is still shown in the same 警告 message box and not rethrown, matching the file's style.

The format comes from a small private helper, GetImageFormat. It lowercases Path.GetExtension with ToLowerInvariant and maps ".png" to Png and ".bmp" to Bmp; everything else, including ".jpg" and ".jpeg", falls to Jpeg. Defaulting to JPEG keeps behaviour in line with SaveImage for anything unexpected. If a caller passes a non-empty path with no extension at all, I append ".jpg" so the file on disk matches its content. An empty or null path is left alone, so Path.GetFullPath throws inside the try and the method shows the error and returns an empty string, rather than silently writing a file called ".jpg" in the current directory. An unknown extension such as ".tif" is kept as typed but the bytes are JPEG; I note that in the comment instead of guessing more formats.

The drawing code is currently inline in SaveImage: new Bitmap(picBox.Width, picBox.Height) followed by DrawToBitmap with ClientRectangle. Both save paths need exactly that capture. I move it into a private CaptureImage helper and call it from both. SaveImage still creates the bitmap before its try block and disposes it in finally, so an exception from bitmap creation still propagates as before. Apart from where the two statements live, nothing in SaveImage changes. I merge the two comments that described the capture, keeping the remark about passing Path.GetFullPath to Save, since that line still sits in SaveImage.

In SaveImageAs the folder of the target is created when absent, via the existing CreateFound on Path.GetDirectoryName(Path.GetFullPath(fullPath)). A path from the dialog normally points at an existing folder, but a caller that builds the path itself should not fail just because a subfolder is missing. For a root path such as C:\chart.png the directory is C:\, which exists, so CreateFound does nothing. Save receives Path.GetFullPath(fullPath) for the same reason SaveImage does: the native encoder does not resolve relative paths the way managed IO does. An existing file at that path is overwritten, which is what a user confirming the save dialog expects.

Two examples. With the dialog on tag 4, suppose the user types C:\out\chart and picks the PNG filter. The dialog's default AddExtension makes GetSavePath return C:\out\chart.png, and SaveImageAs writes a PNG there and returns that string. If a caller instead passes "C:\out\chart" directly, the method appends ".jpg", writes a JPEG to C:\out\chart.jpg, and returns that path. Under the present lines neither is possible; the closest is SaveImage("chart", "\\out", box), which writes chart plus 32 hex digits plus .jpg under the startup folder.

Case matters only through the helper: "C:\out\Chart.PNG" is saved as PNG because of ToLowerInvariant, and the returned path keeps the user's casing. "C:\out\chart.jpeg" is saved as JPEG by the default branch.

Nothing else in the file has to change. OpenFile keeps its three tags; opening pictures is not part of this need. The header comment at the top of the class, which lists "saves a picture box as a JPEG" among the class's duties, becomes incomplete. I extend it to mention the export to a chosen path in JPEG, PNG or BMP. The field comment about the shared dialog stays true, since tag 4 sets Title and FileName in the same way tag 3 does.

Existing callers are unaffected. SaveFile(1, "") still only sets the Excel filter. StatForm's SaveImage("", "\\images", pictureBox1) builds the same path and writes the same JPEG. IsSaveOk and GetSavePath behave identically. The new tag and method are opt-in.

A test should pin down the extension mapping, covering .png, .PNG, .bmp, .jpg, .jpeg and an unknown extension falling back to JPEG. It should check that a path without extension gains ".jpg", that an empty path returns an empty string without writing anything, and that a missing target folder is created. It should also check that SaveImage still produces a name of picName plus 32 hex digits plus ".jpg" under the startup path. Finally, it should confirm that SaveFile(4, "chart") leaves the dialog with the picture filter, the 导出图片 title and "chart" as the proposed name.

@@ -4,7 +4,8 @@
  * IsOpenOk, IsFolderOk or IsSaveOk shows them, and the getters then read what was chosen, so calls
  * must come in that order. The input checks that show a message box return true when the input
  * fails and false when it passes. The rest creates and deletes folders and files, saves a picture
- * box as a JPEG, turns empty text into 0, builds the area tree from a DataSet and writes the
+ * box as a JPEG in the startup folder or as a JPEG, PNG or BMP file at a chosen path, turns empty
+ * text into 0, builds the area tree from a DataSet and writes the
  * chosen node into TRenshiAreaDict's static members.
  */
 using System;
@@ -57,7 +58,7 @@
 
         public static void SaveFile(int tag, string unit)
         {
-            // Only tag 3 also sets the title and proposes unit as the file name; tags 1 and 2
+            // Tags 3 and 4 also set the title and propose unit as the file name; tags 1 and 2
             // change the filter alone, and any other tag changes nothing.
             switch (tag)
             {
@@ -75,6 +76,12 @@
                     saveFileDiaLog.Title = "导出文件";
                     saveFileDiaLog.FileName = unit;
                     break;
+                //导出图片
+                case 4:
+                    saveFileDiaLog.Filter = "JPEG图片(*.jpg)|*.jpg|PNG图片(*.png)|*.png|BMP图片(*.bmp)|*.bmp";
+                    saveFileDiaLog.Title = "导出图片";
+                    saveFileDiaLog.FileName = unit;
+                    break;
             }
         }
 
@@ -140,7 +147,8 @@
         {
             string pathStr = string.Empty;
             // The full path chosen in the save dialog; by the dialog's default, an extension from
-            // the selected filter is added when the user typed none.
+            // the selected filter is added when the user typed none. With tag 4 that extension is
+            // what picks the picture format when the path is passed on to SaveImageAs.
             pathStr = saveFileDiaLog.FileName;
             return pathStr;
         }
@@ -543,13 +551,10 @@
             // picName is followed by a new Guid, so every save gets a name of its own and no
             // earlier picture is overwritten.
             picName += Guid.NewGuid().ToString("N") + ".jpg";
-            // The bitmap takes the control's current width and height and is disposed in finally
-            // whether or not saving succeeds.
-            Bitmap img = new Bitmap(picBox.Width, picBox.Height);
-            // Captures the control as it is drawn on screen, borders included, at its current
-            // size. Bitmap.Save gets the full path as managed IO resolves it, since the native
-            // encoder opens the path as it is.
-            picBox.DrawToBitmap(img, picBox.ClientRectangle);
+            // The bitmap, captured as the control is drawn on screen at its current size, is
+            // disposed in finally whether or not saving succeeds. Bitmap.Save gets the full path
+            // as managed IO resolves it, since the native encoder opens the path as it is.
+            Bitmap img = CaptureImage(picBox);
             try
             {
                 // Both branches build the same path and save the same JPEG; the first one creates
@@ -581,6 +586,64 @@
             // The returned path is the string as built from the startup folder, not the
             // GetFullPath form passed to Save.
             return imagePath;
+        }
+
+        /// <summary>
+        /// 将图片框另存为指定路径的图片，格式由扩展名决定
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="picBox"></param>
+        /// <returns></returns>
+        public static string SaveImageAs(string fullPath, PictureBox picBox)
+        {
+            // The extension picks the format: .png, .bmp, .jpg or .jpeg, in any case; a path with
+            // no extension gets .jpg and is saved as JPEG. Any other extension is kept as typed
+            // but the file is still written as JPEG.
+            string imagePath = string.Empty;
+            if (!isEmptyString(fullPath) && Path.GetExtension(fullPath) == "")
+                fullPath += ".jpg";
+            Bitmap img = CaptureImage(picBox);
+            try
+            {
+                // The folder, and any missing parents, is created first when it is absent; an
+                // existing file at the path is overwritten.
+                CreateFound(Path.GetDirectoryName(Path.GetFullPath(fullPath)));
+                img.Save(Path.GetFullPath(fullPath), GetImageFormat(fullPath));
+                imagePath = fullPath;
+            }
+            catch (Exception ex)
+            {
+                // As in SaveImage errors are shown, not rethrown, but here a failed save returns
+                // an empty string so the caller can tell it apart from success.
+                MessageBox.Show(ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                img.Dispose();
+            }
+            return imagePath;
+        }
+
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
+
+        private static Bitmap CaptureImage(PictureBox picBox)
+        {
+            // Captures the control as it is drawn on screen, borders included, at its current
+            // width and height; the caller disposes the bitmap.
+            Bitmap img = new Bitmap(picBox.Width, picBox.Height);
+            picBox.DrawToBitmap(img, picBox.ClientRectangle);
+            return img;
         }
         #endregion
 
